Running a statement or stored procedure through SqlServer gives the caller nothing back: the reader is opened and closed unread, so every row the server returns is thrown away. Callers who need those rows have to build their own connection and command next to this class. Let both the blocking and the asynchronous method optionally give the caller each returned row as it arrives, across all result sets, along with which result set it belongs to. A failure while the caller processes a row should surface like any other execution error. Existing calls must keep working and still discard rows.

Both methods get as far as having an open SqlDataReader and then close it straight away. The comment in the blocking version says so outright: it is closed without reading, so any returned rows are discarded. The connection, the command and the reader are all paid for, and the one thing a query is usually run for is dropped at the last step. The return types, void and a bare Task, give a caller no other route to the data either.

The gap is therefore narrow. Nothing about connecting or executing has to change; what is missing is a moment between obtaining the reader and closing it when the caller can look at the rows. I want to open that moment in both methods, because the file header promises that the blocking and asynchronous versions take the same steps.

The obvious alternative is to return the reader itself. That does not fit here: the reader is declared with using inside the method, and the connection it depends on is owned by the same method, so a returned reader would be dead on arrival unless ownership of all three objects moved to the caller. Returning a filled DataTable would work, but it buffers everything in memory and forces one shape on every caller. A callback invoked per row keeps ownership where it is and lets the caller decide whether to collect, convert or stream.

For the callback's argument I choose IDataRecord rather than SqlDataReader. System.Data is already imported, SqlDataReader implements the interface, and the interface offers the column accessors without Read, NextResult or Close. A handler typed that way is not invited to advance or close the reader under the loop. The record is only good during the call, since the same reader object moves on to the next row, so the comment above the new overload has to say that values must be copied out.

A procedure or batch can return several result sets with different columns. Reading only the first would silently lose data again, which is the very complaint, so the loop has to go on through NextResult. Once it does, a handler needs to know which set a row came from, and guessing from column names is brittle. I pass a zero-based index as a second argument. It advances after each set whether or not that set had rows, so an empty first set does not shift the numbering of the second.

Take the command text SELECT 1; SELECT 'x'. Under the present lines the reader is opened and closed and the caller sees nothing at all. With a handler supplied, it is called twice: once with a record holding 1 and index 0, then once with a record holding x and index 1. With SELECT 1 WHERE 1 = 0; SELECT 'x' the first set yields no row, the inner loop ends immediately, the index goes to 1, and the handler is called a single time, with x and 1.

Existing calls matter more than the new one. I keep the one-argument Execute and ExecuteAsync with their exact signatures and have them forward null to a two-argument overload. An optional parameter would also compile for ordinary calls, but it would break any place that passes the method itself as a delegate taking only the settings, and overloads avoid that at little cost. With null the reading step is skipped and the reader is closed directly, exactly as before. I do not substitute an empty handler, because that would make every existing call walk through rows it does not want.

The asynchronous overload takes a handler that returns a Task, and the loop awaits it before asking for the next row. If it took a plain Action, a caller writing each row to a file or another service would either block or pass an async lambda that nobody awaits, and the reader could then move on while that lambda still used the record. Awaiting keeps rows strictly in order, one at a time. A handler with nothing to await can return Task.CompletedTask.

Errors need a decision. The handler runs inside the existing try block, so an exception it throws leaves through the same catch as a database error: the connection is closed and a new Exception carrying only the original message is thrown. The original type is lost for the caller's own exceptions too, which is a drawback, but two different error contracts in one method would be harder to explain than one. The header comment currently says the reader is closed unread, so it must be reworded, and I state the handler case there as well.

A further consequence is that rows are delivered as they arrive. If a later row or a later statement fails, the handler has already seen the earlier ones, so a caller who needs all or nothing should collect first and act once the method returns. The connection also stays open for as long as the handler takes, which is a reason to keep handlers short. Neither point affects callers who pass no handler.

Tests should run the two example batches through both methods and check values, order and index. Others should confirm that a statement returning no rows never calls the handler, that the one-argument forms still complete on a query that does return rows, and that a handler throwing on the first row is not called again and surfaces as an Exception containing its message. For the asynchronous form, a handler that yields before recording its row would show that each call is awaited before the next begins.

@@ -2,8 +2,9 @@
  * Runs one SQL statement or stored procedure described by SqlExecuteSettings against SQL Server,
  * with blocking and asynchronous methods that take the same steps. Each call builds its own
  * connection and command, copies the text, timeout and parameters across, opens the connection,
- * executes a reader and closes it unread. On an error the connection is closed and a new Exception
- * carrying only the original message is thrown.
+ * executes a reader and closes it. A caller may pass a handler that is given every returned row;
+ * without one the reader is closed unread. On an error, including one thrown by the handler, the
+ * connection is closed and a new Exception carrying only the original message is thrown.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -13,6 +14,14 @@
 public sealed class SqlServer
 {
     public static void Execute(SqlExecuteSettings sqlExecuteSettings)
+    {
+        Execute(sqlExecuteSettings, null);
+    }
+
+    // Calls rowHandler once per returned row, in order, with the zero-based index of the result set
+    // the row belongs to. The record is only valid during the call, so values that are needed later
+    // must be copied out of it. A null handler discards the rows.
+    public static void Execute(SqlExecuteSettings sqlExecuteSettings, Action<IDataRecord, int>? rowHandler)
     {
         // Parsing through the builder makes a malformed connection string throw here, before any
         // connection exists.
@@ -45,7 +54,12 @@
 
             using SqlDataReader sqlReader = sqlCommand.ExecuteReader();
 
-            // Closed without reading, so any returned rows are discarded.
+            // Without a handler the reader is closed unread, so any returned rows are discarded.
+            if (rowHandler != null)
+            {
+                ReadRows(sqlReader, rowHandler);
+            }
+
             sqlReader.Close();
         }
         catch (Exception ex)
@@ -61,7 +75,14 @@
         sqlConnection.Close();
     }
 
-    public static async Task ExecuteAsync(SqlExecuteSettings sqlExecuteSettings)
+    public static Task ExecuteAsync(SqlExecuteSettings sqlExecuteSettings)
+    {
+        return ExecuteAsync(sqlExecuteSettings, null);
+    }
+
+    // Same contract as the blocking overload; each call of rowHandler is awaited before the next row
+    // is read.
+    public static async Task ExecuteAsync(SqlExecuteSettings sqlExecuteSettings, Func<IDataRecord, int, Task>? rowHandler)
     {
         SqlConnectionStringBuilder sqlConnectionStringBuilder = new(sqlExecuteSettings.ConnectionString);
 
@@ -87,6 +108,12 @@
                 {
                     await sqlConnection.OpenAsync();
                     await using SqlDataReader sqlReader = await sqlCommand.ExecuteReaderAsync();
+
+                    if (rowHandler != null)
+                    {
+                        await ReadRowsAsync(sqlReader, rowHandler);
+                    }
+
                     await sqlReader.CloseAsync();
                 }
                 catch (Exception ex)
@@ -105,4 +132,37 @@
             await sqlConnection.CloseAsync();
         }
     }
+
+    private static void ReadRows(SqlDataReader sqlReader, Action<IDataRecord, int> rowHandler)
+    {
+        int resultSetIndex = 0;
+
+        do
+        {
+            while (sqlReader.Read())
+            {
+                rowHandler(sqlReader, resultSetIndex);
+            }
+
+            // Counted even when the result set had no rows, so the index matches its position.
+            resultSetIndex++;
+        }
+        while (sqlReader.NextResult());
+    }
+
+    private static async Task ReadRowsAsync(SqlDataReader sqlReader, Func<IDataRecord, int, Task> rowHandler)
+    {
+        int resultSetIndex = 0;
+
+        do
+        {
+            while (await sqlReader.ReadAsync())
+            {
+                await rowHandler(sqlReader, resultSetIndex);
+            }
+
+            resultSetIndex++;
+        }
+        while (await sqlReader.NextResultAsync());
+    }
 }
